On meter types where logger 1's survey channel list leaves out the status flag, disabling channels for the chosen interval and clearing the list act on the wrong energy parameters once the status flag sits before another entry. A greyed row's own parameter stays enabled, a restored row can show a neighbour's tick and colour, and clearing deselects the status flag instead of a channel. Both operations should always act on the parameter each row shows. The status flag should keep its selection when the channels are cleared. Logger 2 and lists without omitted entries must behave as today.

The trouble is in the assumption that a row number in the survey channel list view is also a position in FObjListEnergyParam. DisableEnergy makes it twice, once when it bars a channel and once when it restores the others, and ClearSurveyChannelList makes it a third time. The comment beside the barring line admits it: the code relies on the rows matching the energy list order.

That assumption does not always hold for logger 1. The file already has GetEnergyParamIndexLogger1, which turns a row number into a list position and falls back to the row number when nothing else fits. A conversion like that is only needed because, on some meter types, status-flag entries probably have no row in logger 1's list view. LoadSurveyFrame.ApplyAndRead.cs calls the same method inside its own work, so the translation is an established idea on this screen and these two methods simply do not take part in it.

A small example makes the damage concrete. I take an energy list of kWh, Status Flag, kVAh on a meter type that omits the flag, so the list view has two rows: row 0 shows kWh and row 1 shows kVAh. One rule bars kVAh when the interval is 5, a second rule concerns interval 10 and some other code, and the selected interval is 5.

Under the present lines the first rule finds row 1 by its text, unticks it, sets FIsEnabled to false at position 1 and then paints the row dark grey. Position 1 is the status flag. The kVAh entry at position 2 stays enabled, so the row looks barred while the model says it is allowed, and any check that consults the model lets the user tick it again.

The second rule has a different interval, so the restore pass runs. At k equal to 1 it looks at the status flag, finds that no rule bars it, enables it again, copies the flag's FIsSelected into row 1 and paints that row white. At k equal to 2 it recognises kVAh as barred and skips it, but by then the grey is already gone. The barred channel ends up looking ordinary, and if the status flag happens to be selected the row even gets ticked.

With the new lines the same input behaves as a reader would expect. The first rule disables position 2, which is kVAh. The restore pass enables positions 0 and 1 and notes them as allowed, then goes through the rows: row 0 translates to 0 and is restored, row 1 translates to 2, which is not among the allowed positions, so it keeps its grey colour and its cleared tick.

Clearing has the same fault in a simpler form. With the same three entries all selected, the present loop clears positions 0 and 1, so it drops the status flag and leaves kVAh selected in the model, unless the tick handler corrects it when the row is unticked. The new loop clears positions 0 and 2. The status flag then keeps whatever selection it has. That is a visible difference, but today its fate depends only on where it stands in the list: placed last it survives, placed earlier it does not.

I want a single place that answers which parameter a row shows. GetEnergyParamIndexLogger1 is used from another part of the class, so its name, signature and results stay as they are. I put a thin method in front of it, GetEnergyParamIndexForRow, which takes the logger number, defers to the existing method for logger 1 and returns the row number unchanged for any other logger. Logger 2 reaches DisableEnergy and ClearSurveyChannelList through calls of its own, and nothing in these lines suggests that its list omits entries, so identity is the faithful choice there.

The alternative would be to translate the other way, from a list position to a row, while walking the parameters. That needs either a second copy of the rule about which entries have no row, or a search through the rows for every parameter. Copying the rule is exactly how two views of the same list drift apart. Walking the rows and using the one existing conversion avoids both.

Matching rows by parameter code rather than by text is another option for the barring branch. I leave the text match alone, because it also decides what happens with duplicate names, and the lookup of the name is not what is wrong. Only the position written afterwards is.

The restore pass is deep inside the rule loop and repeats the tick assignment in both arms of a colour test. Since its indexing has to change throughout, I move it into its own method, RestoreAllowedEnergy, and let DisableEnergy call it from the same branch. It splits naturally in two: first every parameter that no rule bars for the selected interval is enabled, including ones without a row, and then the rows are refreshed. The only shift in sequence is that all enabling now happens before the first tick is restored, instead of alternating with it. The colours keep their meaning: SeaShell for a highlighted parameter on the two meter types that use it, White otherwise.

Bounds deserve some care. The present pass walks the parameters and checks k against the number of rows, so it tolerates a list view that is shorter or longer than the energy list. The new pass walks the rows and only touches one whose translated position is in the allowed set, and that set is filled from valid positions alone. A surplus row therefore gets skipped rather than causing an exception, and an empty list view just means the enabling half runs on its own. The call stays inside the try block of DisableEnergy, so anything unexpected is still logged there.

When every row matches its position, the results do not move. For logger 2, and for logger 1 on a list with nothing omitted, row 0 maps to 0, row 1 to 1 and so on, so the same parameters are enabled, disabled and cleared as now. The comment about relying on matching order and the summary of ClearSurveyChannelList both become false for logger 1, so they have to be rewritten along with the code.

A test should pin the three-entry example with interval 5: after DisableEnergy, kVAh is disabled, the status flag is enabled and row 1 is dark grey, even with a second rule for interval 10 and with the status flag selected. Switching to 10 and running it again should enable kVAh and turn row 1 white, provided no rule bars it there. For clearing, kWh and kVAh should end deselected while the flag stays selected. The same checks on logger 2, with one row per entry, should show the positions used directly.

@@ -132,6 +132,16 @@
         }
 
         /// <summary>
+        /// Converts a row index of either logger's survey channel list into an index in that
+        /// logger's FObjListEnergyParam. Only logger 1's list can leave entries out; for any other
+        /// logger the row index is already the list index.
+        /// </summary>
+        private int GetEnergyParamIndexForRow(int ALoggerNo, int ARowIndex)
+        {
+            return ALoggerNo == 1 ? GetEnergyParamIndexLogger1(ARowIndex) : ARowIndex;
+        }
+
+        /// <summary>
         /// Same validate-and-revert flow as the instantaneous list, but for logger 1's energy
         /// parameters, whose rows can differ from list positions because of the status-flag
         /// mapping.
@@ -199,7 +209,9 @@
         }
 
         /// <summary>
-        /// Disable and deselect the Survey Channel parameters
+        /// Disable and deselect the Survey Channel parameters that a rule bars for the logger's
+        /// selected interval. A rule for another interval restores the parameters that are not
+        /// barred. Both act on the parameter a row shows, not on the one at the row's number.
         /// </summary>
         /// <param name="AlvSurveyChn"></param>
         private void DisableEnergy(ListView AlvSurveyChn,int ALoggerNo)
@@ -240,9 +252,10 @@
                                     // ListViewItemCheck is set.
                                     AlvSurveyChn.Items[j].Checked = false;
                                 }
-                                // The row index j is used as the position in FObjListEnergyParam,
-                                // so this relies on the rows matching the energy list order.
-                                _panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[ALoggerNo].FObjListEnergyParam[j].FIsEnabled = false;
+                                // The row index j is translated first, because logger 1's list
+                                // can leave out entries that FObjListEnergyParam holds.
+                                int tParamIndex = GetEnergyParamIndexForRow(ALoggerNo, j);
+                                _panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[ALoggerNo].FObjListEnergyParam[tParamIndex].FIsEnabled = false;
                                 AlvSurveyChn.Items[j].BackColor = System.Drawing.Color.DarkGray;
                             }
                         }
@@ -251,50 +264,51 @@
                     {
                         // Runs once for every rule whose SIP differs from the selected one, so
                         // with several such rules the same restore pass is repeated.
-                        for (int k = 0; k < _panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[ALoggerNo].FObjListEnergyParam.Count; k++)
-                        {
-                            // A parameter that some rule disables for the currently selected SIP
-                            // is left as it is, so this pass never re-enables it.
-                            if (_panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.FLoadSurveyDisabledEnergy.Any(rule => rule.FSIP == _panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[ALoggerNo].FSIPSelValue && rule.FEnergyCodeToDisable == _panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[ALoggerNo].FObjListEnergyParam[k].FParameterCode))
-                            {
-                                continue;
-                            }
-                            _panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[ALoggerNo].FObjListEnergyParam[k].FIsEnabled = true;
-                            if (AlvSurveyChn.Items.Count > 0)
-                            {
-                                // The k bound keeps the row access inside the list view when the
-                                // energy list has more entries than rows shown.
-                                if (k < AlvSurveyChn.Items.Count)
-                                {
-                                    // For the DEG and EV meter types, highlighted parameters get a
-                                    // SeaShell background; every other restored row, and all rows
-                                    // on other meter types, get White.
-                                    if (_panelMeter.FObjController.FObjConfigurationData.FObjMasterConfig.DLMSMeterType == (int)ConfigurationData.eOSType.DEG || _panelMeter.FObjController.FObjConfigurationData.FObjMasterConfig.DLMSMeterType == (int)ConfigurationData.eOSType.EV)
-                                    {
-                                        AlvSurveyChn.Items[k].Checked = _panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[ALoggerNo].FObjListEnergyParam[k].FIsSelected;
-                                        if (_panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[ALoggerNo].FObjListEnergyParam[k].FIsHighLighted)
-                                        {
-                                            AlvSurveyChn.Items[k].BackColor = System.Drawing.Color.SeaShell;
-                                        }
-                                        else
-                                        {
-                                            AlvSurveyChn.Items[k].BackColor = System.Drawing.Color.White;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        AlvSurveyChn.Items[k].Checked = _panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[ALoggerNo].FObjListEnergyParam[k].FIsSelected;
-                                        AlvSurveyChn.Items[k].BackColor = System.Drawing.Color.White;
-                                    }
-                                }
-                            }
-                        }
+                        RestoreAllowedEnergy(AlvSurveyChn, ALoggerNo);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Log("LoadSurveyFrame","DisableEnergy : "+ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Re-enables every energy parameter that no rule disables for the logger's selected
+        /// interval, then restores the check state and colour of the rows showing them. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private void RestoreAllowedEnergy(ListView AlvSurveyChn, int ALoggerNo)
+        {
+            var tLoadSurveyData = _panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData;
+            var tEnergyParams = tLoadSurveyData.dicLoggerData[ALoggerNo].FObjListEnergyParam;
+            var tMeterType = _panelMeter.FObjController.FObjConfigurationData.FObjMasterConfig.DLMSMeterType;
+            bool tShowsHighLight = tMeterType == (int)ConfigurationData.eOSType.DEG || tMeterType == (int)ConfigurationData.eOSType.EV;
+            List<int> tAllowedIndexes = new List<int>();
+
+            for (int k = 0; k < tEnergyParams.Count; k++)
+            {
+                // A parameter that some rule disables for the currently selected SIP is left as it
+                // is. Parameters without a row of their own are enabled here as well.
+                if (!tLoadSurveyData.FLoadSurveyDisabledEnergy.Any(rule => rule.FSIP == tLoadSurveyData.dicLoggerData[ALoggerNo].FSIPSelValue && rule.FEnergyCodeToDisable == tEnergyParams[k].FParameterCode))
+                {
+                    tEnergyParams[k].FIsEnabled = true;
+                    tAllowedIndexes.Add(k);
+                }
+            }
+
+            for (int tRow = 0; tRow < AlvSurveyChn.Items.Count; tRow++)
+            {
+                // Rows of barred parameters, and rows beyond the energy list, are not touched.
+                int tParamIndex = GetEnergyParamIndexForRow(ALoggerNo, tRow);
+                if (tAllowedIndexes.Contains(tParamIndex))
+                {
+                    AlvSurveyChn.Items[tRow].Checked = tEnergyParams[tParamIndex].FIsSelected;
+                    // Highlighted parameters get a SeaShell background on the meter types that
+                    // show highlighting; every other restored row gets White.
+                    AlvSurveyChn.Items[tRow].BackColor = tShowsHighLight && tEnergyParams[tParamIndex].FIsHighLighted ? System.Drawing.Color.SeaShell : System.Drawing.Color.White;
+                }
             }
         }
 
@@ -558,15 +572,17 @@
         }
 
         /// <summary>
-        /// Deselects every survey channel, clearing the model before unchecking the row. The row
-        /// index is used directly on the energy list, which must therefore have at least as many
-        /// entries as the list view has rows.
+        /// Deselects every survey channel, clearing the model before unchecking the row. Each row
+        /// is translated to the energy parameter it shows, so an entry without a row, such as a
+        /// status flag, keeps its selection. The energy list must have at least as many entries as
+        /// the list view has rows.
         /// </summary>
         private void ClearSurveyChannelList(ListView AlvSurveyChn,int ALoggerNo)
         {
             for (int i = 0; i < AlvSurveyChn.Items.Count; i++)
             {
-                _panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[ALoggerNo].FObjListEnergyParam[i].FIsSelected = false;
+                int tParamIndex = GetEnergyParamIndexForRow(ALoggerNo, i);
+                _panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[ALoggerNo].FObjListEnergyParam[tParamIndex].FIsSelected = false;
                 // Unchecking through the ListView raises ItemCheck, so the tick handler also runs
                 // when ListViewItemCheck is set.
                 AlvSurveyChn.Items[i].Checked = false;
